Some of the conditional logic in the EposW bridge is more tangled than it needs to be. In StartLibProc, the CodePage setting is turned into an encoding by an inline if/else chain. It is nested inside an emptiness check and lowercases the value twice. GetConfigData nests two checks around a temporary value. EasyposRead counts a plain byte array through a LINQ call.

I want these written more plainly so the code is easier to read and change, with no change in behaviour. The same config values must pick the same encodings, and missing or unmatched values must keep the current one. Reads and writes must return exactly what they return today.

StartLibProc reads "CodePage" from the config file and, if the value is non-empty, compares it against three spellings. The exact text "852" selects ibm852. Otherwise the value is lowercased once for the "utf8" test and again for the "utf-8" test. Anything else leaves iso untouched. The rule itself is simple: one exact match, one case-insensitive pair, fall through. Written inline, though, it sits two levels deep inside the method that also creates and initializes the device. The repeated ToLower makes the case handling look more involved than it is.

I want to move that mapping into a small private static method placed next to the other functions. It takes the setting and the encoding currently in use, and returns the chosen one. StartLibProc then shrinks to one assignment before creating the device. I pass the current iso in, rather than returning Encoding.Default for no match, because iso is static. If a second StartLibProc call finds no config file, today it keeps whatever an earlier call picked, and falling back to Default would quietly change that. Returning the passed-in encoding keeps the old behaviour exactly.

The outer String.IsNullOrEmpty guard can go. GetConfigData starts from "" and only replaces it with a non-empty value, so it never returns null. An empty string lowercases to "", which matches none of the three names, so the helper hands back the current encoding as before. The lowercasing happens once and is kept in a local. It uses the same parameterless ToLower as today, so culture behaviour does not move either.

Two examples. With CodePage set to "UTF-8", the present code skips the "852" branch, lowercases to "utf-8" and selects utf-8; the helper does the same. With "IBM852", the present code matches nothing and keeps iso. The helper does not match "852" exactly, lowercases to "ibm852", matches neither utf name and returns the current encoding, so nothing changes there either. The helper's summary repeats the old inline comment: only the exact "852" or utf8/utf-8 in any case changes anything. That rule is no longer next to the call, so it belongs with the helper.

In GetConfigData, the null check on the settings element and the emptiness check on its value sit in two nested blocks with a local in between. Combining them with a short-circuit && gives the same result. When dllConfig is null, the value is never touched. When the value is null or empty, setting stays "". The result is one block instead of two levels. I keep the File.Exists check for a missing file as it is, since that part reads fine.

EasyposRead tests InfoData.Count() > InfoPt. InfoData is a byte[], and Enumerable.Count on an array returns its length through the collection interface, so InfoPt < InfoData.Length is the same comparison without the extension call. The null check before it still protects it, the reset-and-clear after the last byte is untouched, and CR is still returned at the end. I leave the System.Linq import in place rather than prune usings as part of this.

Nothing public changes. StartLibProc still returns the narrowed Init code, the write paths are untouched, and EasyposRead still returns the stored reply bytes and then CR. The bridge tests start the library, send lines of up to 9000 bytes and read replies back byte by byte. They should pass unchanged because none of those paths behave differently. The comment on iso about replies always using Encoding.Default stays true, since the reply encoding in EasyposWrite is not touched.

A focused test could pin down the mapping. With an eKasa.config whose CodePage is "utf-8", "UTF8", "852" and "cp1250" in turn, the chosen encodings should be utf-8, utf-8, ibm852, and the previous one unchanged. A test on GetConfigData would need a key present with an empty value and check that "" still comes back. Both probably need the config file written into the test's working directory, since the lookup is relative to it.

@@ -53,20 +53,7 @@
         #region functions
         public short StartLibProc()
         {
-            string codePage = GetConfigData("CodePage");
-            if (!String.IsNullOrEmpty(codePage))
-            {
-                // Only the exact text "852" or utf8/utf-8 in any case changes the encoding; any
-                // other value keeps the default.
-                if (codePage == "852")
-                {
-                    iso = Encoding.GetEncoding("ibm852");
-                }
-                else if (codePage.ToLower() == "utf8" || codePage.ToLower() == "utf-8")
-                {
-                    iso = Encoding.GetEncoding("utf-8");
-                }
-            }
+            iso = EncodingFor(GetConfigData("CodePage"), iso);
 
             dll = new Easypos.EasyDll();
 
@@ -141,7 +128,7 @@
             {
                 if (InfoData != null)
                 {
-                    if (InfoData.Count() > InfoPt)
+                    if (InfoPt < InfoData.Length)
                     {
                         return (InfoData[InfoPt++]);
                     }
@@ -165,6 +152,26 @@
         {
             return (EasyposRead());
         }
+
+        /// <summary>
+        /// Maps the CodePage setting to an encoding: only the exact text "852" or utf8/utf-8 in
+        /// any case selects one; any other value, including "", keeps the current encoding.
+        /// </summary>
+        private static Encoding EncodingFor(string codePage, Encoding current)
+        {
+            if (codePage == "852")
+            {
+                return Encoding.GetEncoding("ibm852");
+            }
+
+            string name = codePage.ToLower();
+            if (name == "utf8" || name == "utf-8")
+            {
+                return Encoding.GetEncoding("utf-8");
+            }
+
+            return current;
+        }
         #endregion functions
 
         /// <summary>
@@ -183,14 +190,9 @@
                 Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
                 KeyValueConfigurationElement dllConfig = configuration.AppSettings.Settings[element];
 
-                if (dllConfig != null)
-                {
-                    string value = dllConfig.Value;
-
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        setting = value;
-                    }
+                if (dllConfig != null && !String.IsNullOrEmpty(dllConfig.Value))
+                {
+                    setting = dllConfig.Value;
                 }
             }
 
